The game has no way to switch analytics off. As soon as the analytics object wakes it initializes the DevToDev and Adjust proxies, starts a session, and forwards every later event, such as level starts, ads, purchases and tutorial steps. A player who declines tracking, or a consent screen that has to respect that choice, cannot stop it. We need a player-facing switch that stops all tracking and can turn it back on. The choice must carry over to later launches, and tracking must stay on by default so nothing changes for players who never touch the switch.

At present `Awake` does three things once `Register()` succeeds. It calls `Init` on every proxy, starts a session on every proxy, and sends `FirstLauch` when `GameData.Get().launches` is 1. After that, `OnApplicationPause` stops or starts sessions, `OnApplicationQuit` stops them, and every public method goes through `Each`, which forwards to both proxies without any condition. No part of this path consults a player decision, so there is nowhere to attach consent.

The switch needs to reach three points in that flow. Startup must skip the proxies entirely when the player has opted out. Every event forwarded through `Each` must be dropped while tracking is off. Session start and stop must respect the switch, and they must also stay balanced when it flips in the middle of a session. Gating inside `Each` covers all the public tracking methods at once, including `TrackEvent`, which the purchaser calls with `"iapInitSuccess"` and `null`, and `WatchedInterstitialAd`, which the ad proxy calls. Those calls keep compiling and behave exactly as today while tracking is on. While it is off they simply reach no proxy.

The choice has to outlive the process, so I store it in `PlayerPrefs`, which is already available through the UnityEngine import. The key records "disabled" rather than "enabled". With a default of 0 in `GetInt`, a device that has never seen the key reads as enabled. That keeps the current behaviour for every existing install, with no migration of saved data. It is a new key, and no existing stored value changes. I call `PlayerPrefs.Save()` when the value flips so a crash right afterwards does not lose the choice.

Sessions need real state once the switch can move. Today `StartSession` and `StopSession` are paired only by the order in which Unity sends callbacks. Suppose the player disables tracking mid-session and the app is later paused and resumed. Without a flag, a resume would have nothing to stop it sending `StartSession` from a disabled state. Re-enabling would then risk starting a second session. I therefore add private session start and stop helpers around a `sessionRunning` flag. Start refuses when tracking is off or a session is already running. Stop does nothing unless a session is running. Disabling stops the running session while forwarding is still allowed, and only then clears `trackingEnabled`. Enabling sets the flag first and then starts a session, so the proxies see one clean stop and one clean start.

Initialization is the delicate part. The class comment says `AdJustProxy.Init` needs the scene's "Adjust" object at the moment it runs. I could keep calling `Init` unconditionally in `Awake` and gate only sessions and events. That would be simpler, but an SDK that has been initialized may well report on its own, so it would not be an honest opt-out. I defer `Init` instead. It runs in `Awake` when tracking is on, or later, the first time the player turns tracking on, guarded by an `initialized` flag so it never runs twice. The cost is that a late opt-in initializes the proxies in whatever scene is current then, which probably also has to contain the "Adjust" object. I amend the class comment to say so, because the old wording implies initialization always happens on creation.

`FirstLauch` stays tied to the launch count in `Awake`. If the player opts out on the first launch and opts in later, no second first-launch event is sent. I think that is correct, since the launch itself was already reported in `Awake` while tracking was still on. A duplicate instance that fails `Register()` now never sets `trackingEnabled`. Its `Each` calls and its pause callbacks therefore do nothing, which is harmless.

Two examples make the difference concrete. On a fresh install the key is absent, so `GetInt` returns 0 and `trackingEnabled` is true. `Awake` then initializes, starts one session and sends `FirstLauch`, the same as today. Now suppose `SetTrackingEnabled(false)` is called during play. The proxies get a single `StopSession`, and the key becomes 1. A following `TrackEvent("iapInitSuccess", null)` reaches neither proxy, while today it would reach both. On the next launch `Awake` reads 1 and returns before `InitProxies`, so no SDK is initialized and no session starts, and pause and resume stay silent. If the player calls `SetTrackingEnabled(true)`, the proxies are initialized then, one session starts, and events flow again.

Calling the setter with the value already in effect returns early. That avoids needless writes to preferences and a redundant stop or start. I expose the current state through a read-only `TrackingEnabled` property so a settings screen can show the toggle correctly.

A test should pin down several things. A missing key must mean enabled. Disabling must send exactly one `StopSession` and then block all forwarded calls. A pause and resume while disabled must produce no session calls. Re-enabling must call `Init` at most once across repeated toggles and start exactly one session. A stored opt-out must survive into the next `Awake` without any `Init` call.

@@ -9,11 +9,26 @@
     /// The one analytics front of the game: a scene-persistent object that creates, initializes and
     /// hands every call on to the DevToDev and Adjust proxies. A session runs while the app is in
     /// front. Created on first access when no scene holds it; AdJustProxy.Init needs the scene's
-    /// "Adjust" object at that moment.
+    /// "Adjust" object at that moment. The player may switch tracking off; the choice is kept across
+    /// launches, and when tracking is switched on later the proxies are initialized at that point,
+    /// so the "Adjust" object must be present in that scene as well.
     /// </summary>
     public class GameAnalytics : MonoSingleton<GameAnalytics>
     {
+        private const string TrackingDisabledKey = "rg.analytics.disabled";
+
         private readonly AbstractAnalyticProxy[] proxies = { new DevToDevProxy(), new AdJustProxy() };
+        private bool trackingEnabled;
+        private bool initialized;
+        private bool sessionRunning;
+
+        /// <summary>
+        /// Whether calls reach the proxies. On unless the player has switched tracking off.
+        /// </summary>
+        public bool TrackingEnabled
+        {
+            get { return trackingEnabled; }
+        }
 
         void Awake()
         {
@@ -21,8 +36,13 @@
             {
                 return;
             }
-            Each(p => p.Init());
-            Each(p => p.StartSession());
+            trackingEnabled = PlayerPrefs.GetInt(TrackingDisabledKey, 0) == 0;
+            if (!trackingEnabled)
+            {
+                return;
+            }
+            InitProxies();
+            StartSession();
             if (GameData.Get().launches == 1)
             {
                 Each(p => p.FirstLauch());
@@ -33,21 +53,55 @@
         {
             if (paused)
             {
-                Each(p => p.StopSession());
+                StopSession();
             }
             else
             {
-                Each(p => p.StartSession());
+                StartSession();
             }
         }
 
         void OnApplicationQuit()
         {
+            StopSession();
+        }
+
+        private void InitProxies()
+        {
+            if (initialized)
+            {
+                return;
+            }
+            initialized = true;
+            Each(p => p.Init());
+        }
+
+        private void StartSession()
+        {
+            if (!trackingEnabled || sessionRunning)
+            {
+                return;
+            }
+            sessionRunning = true;
+            Each(p => p.StartSession());
+        }
+
+        private void StopSession()
+        {
+            if (!sessionRunning)
+            {
+                return;
+            }
+            sessionRunning = false;
             Each(p => p.StopSession());
         }
 
         private void Each(Action<AbstractAnalyticProxy> call)
         {
+            if (!trackingEnabled)
+            {
+                return;
+            }
             foreach (AbstractAnalyticProxy proxy in proxies)
             {
                 call(proxy);
@@ -77,5 +131,26 @@
         public void StartTutorial() { Each(p => p.StartTutorial()); }
         public void TutorialStepDone(TutorialStep step) { Each(p => p.CurrentTutorialStep(step)); }
         public void StopTutorial() { Each(p => p.StopTutorial(false)); }
+
+        public void SetTrackingEnabled(bool enabled)
+        {
+            if (enabled == trackingEnabled)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(TrackingDisabledKey, enabled ? 0 : 1);
+            PlayerPrefs.Save();
+            if (enabled)
+            {
+                trackingEnabled = true;
+                InitProxies();
+                StartSession();
+            }
+            else
+            {
+                StopSession();
+                trackingEnabled = false;
+            }
+        }
     }
 }
